Some scanned documents already contain text that looks like the numbered ⟦n⟧ markers used to tell paragraphs apart. When such a paragraph is translated, everything before its marker can vanish from the result, and the other paragraphs sent with it are translated twice for nothing. A stray marker in the reply for a lone paragraph can also cut off text, or end up in the document as its whole translation. A document's own marker text should survive, stray markers should not cost or replace any words, and a reply with no words should count as untranslated.

The job relies on a numbered marker to tell paragraphs apart. JoinGroup writes ⟦1⟧, ⟦2⟧ and so on in front of the paragraphs of a group, and TrySplitGroup looks for the same shape in the reply. Nothing in this arrangement asks whether a paragraph already carries text of that shape. A scanned document can hold it, for instance as a reference or a footnote sign, and then a marker in the reply may belong to the document and not to the job.

The worst case is the one-paragraph group. JoinGroup returns the bare text when the count is 1, so no marker of ours is ever sent. The reply is still handed to TrySplitGroup first, with a count of 1. If the reply holds exactly one marker, its number is 1 and text follows it, the split succeeds, and the paragraph receives only what follows that marker. The comment in TrySplitGroup states it plainly: text before the first marker is discarded. That rule suits a numbered group and is wrong for a paragraph that was never numbered.

A concrete input shows it. Take a lone paragraph "See ⟦1⟧ for details" whose reply is "ดู ⟦1⟧ สำหรับรายละเอียด". Under the present lines the split finds one marker, accepts number 1 and yields "สำหรับรายละเอียด". The opening word and the reference are gone, and the paragraph is still counted as translated. With the new reading the source is seen to hold a marker of its own, so the reply is kept whole, reference included.

The same paragraph also does harm inside a larger group. Joined after a paragraph "Intro", the text becomes "⟦1⟧ Intro" followed by "⟦2⟧ See ⟦1⟧ for details". A faithful reply then has three markers where two are expected, TrySplitGroup returns false, and both paragraphs go to the second pass alone. So "Intro" is translated twice for no gain, and the other paragraph arrives at exactly the one-paragraph case that truncates it. If the reply happens to drop one of the markers, the count could even match and the text be cut in the wrong place.

There is a second gap in the same spot, with sources that contain no marker at all. Suppose the paragraph is "Hello" and the reply is just "⟦1⟧". The segment after the marker is empty, so the split fails, and the last branch stores the entire reply. The document ends up with "⟦1⟧" in place of "Hello", and the line is counted as translated. Under the new code that reply yields nothing usable, the paragraph keeps "Hello", and neither counter moves.

I want two rules. First, a paragraph whose own text matches the marker pattern forms a group by itself in BuildSendGroups, so it is never numbered and never shares a reply with neighbours. Second, the reply to any one-paragraph group is read by something that knows the source, instead of going through TrySplitGroup. The first rule removes the ambiguity from numbered groups, and the second removes the truncation. Neither is enough alone, because isolating the paragraph without changing how its reply is read leads straight back to the cut.

The reading of a single reply has three outcomes. A reply without any marker is returned exactly as it came, with no trimming, which is what the last branch stores today. If the source has markers, a reply with markers is returned whole. If the source has none, any marker in the reply is noise, so I take the markers out and keep all the remaining words. For "⟦1⟧ สวัสดี" that gives "สวัสดี", the same as the present split, while "สวัสดี ⟦1⟧ ครับ" gives "สวัสดี ครับ" where today only "ครับ" survives.

That last difference deserves a thought, because a translator could put a remark in front of a marker, and today's rule would happen to drop it. I still prefer to keep the words. The paragraph was sent without a marker, so nothing says that the text ahead of one is a remark, and losing part of a document silently is worse than leaving something odd that a person can see.

A reply that consists of markers only needs care when the source has its own. If the source is "⟦1⟧ Hello" and the reply is "⟦1⟧", the words are lost, so it is treated as unusable. If the source is nothing but "⟦1⟧", then "⟦1⟧" is a correct answer and is kept. Comparing what remains of both texts once the markers are removed separates the two. I do not try to check that every marker of the source comes back, since a translation may reasonably move or reword a reference.

I considered escaping the document's markers, or choosing another bracket for ours when there is a clash. Both change what goes over the wire, and the service probably has expectations about this marker form. An escape would also have to survive translation, which is the same kind of trust that fails here. Loosening TrySplitGroup to accept extra markers is no better, because it would have to guess which ⟦2⟧ is ours. Sending the paragraph alone needs no guess and uses a path that the job already has.

The price is somewhat more groups. A marked paragraph closes the group being filled, stands alone, and the next paragraph opens a new one, so order is preserved. For paragraphs A, B with a marker, and C, the result is three groups where it could be one. Given that such a group today tends to be sent and then sent again paragraph by paragraph, I expect this to be cheaper in practice. Documents with no such text are grouped exactly as before, since the extra condition is never true for them.

With one-paragraph groups handled first, the branches after them become simpler. TrySplitGroup is reached only for groups that really were numbered, and the fallback no longer has to ask for more than one paragraph. The closing branch that stored the whole reply goes away. When a single reply is unusable, nothing is set or counted, and progress still advances after the block, as its comment says for failed groups. I expect the uncounted part to be refunded at completion like any other failure.

The pattern now serves three purposes: spotting markers in a source, removing them from a reply and splitting a numbered one. I keep it in one place so that they cannot drift apart. I also let it take in spaces and tabs after the closing bracket, so that removing a marker from mid-sentence does not leave a double space. TrySplitGroup trims every segment, so this does not alter its results. Its signature stays as it is, as do those of BuildSendGroups and JoinGroup, and the support entries and tests that construct the job and call RunAsync need no change.

Tests should pin the grouping first: a marked paragraph between two plain ones gives three groups in the original order, and plain paragraphs pack as they do now. Then come the replies: a source with its own ⟦1⟧ keeps the text on both sides of it, a stray leading marker is removed, and a stray marker in the middle costs no words. A bare "⟦1⟧" for "Hello" should leave the paragraph untouched and out of the translated count, while a source of only "⟦1⟧" accepts the same reply. A run through the job with one marked and one plain paragraph should also show each sent once.

@@ -2,8 +2,10 @@
  * Translates the paragraphs of a scanned document through a credit-billed remote job: it collects
  * text units, asks for a price quote that the caller may confirm, starts a job, sends the text in
  * batches and completes the job with counts of what was translated. BuildSendGroups and JoinGroup
- * pack paragraphs into groups, each paragraph prefixed with a numbered marker. Up to four groups
- * go in each batch request, and TrySplitGroup maps each reply back onto its paragraphs. Groups
+ * pack paragraphs into groups, each paragraph prefixed with a numbered marker. A paragraph whose
+ * own text already holds such a marker is sent alone and unnumbered. Up to four groups go in each
+ * batch request. TrySplitGroup maps the reply of a numbered group back onto its paragraphs, and
+ * ReadSingleReply reads the reply of a one-paragraph group. Groups
  * whose reply cannot be split are re-sent one paragraph at a time in a second pass. A marker file
  * holds the open job's id from start until completion or cancellation, so a job left open by an
  * earlier run is cancelled before a new one starts.
@@ -39,6 +41,13 @@
     /// </summary>
     private const int DocGroupMaxChars = 5500;
     private const int DocGroupMaxParts = 40;
+
+    /// <summary>
+    /// The numbered marker that JoinGroup puts in front of each paragraph. Spaces after the marker
+    /// belong to the match, so removing a marker does not leave a double space behind.
+    /// </summary>
+    private static readonly Regex MarkerPattern = new(@"⟦\s*(\d+)\s*⟧[ \t]*");
+
     private readonly ThaiTranslatorApiClient _api;
     private readonly string _deviceId;
     private readonly string _markerPath;
@@ -163,7 +172,20 @@
                         if (groupOk)
                         {
                             string translated = r!.TranslatedText;
-                            if (TrySplitGroup(translated, units2.Count, out var parts))
+                            if (units2.Count == 1)
+                            {
+                                // One-paragraph groups are sent without a marker, so the reply is
+                                // never split: a marker in it is either the document's own text
+                                // or noise. A reply with no words left is treated like a failed
+                                // group, so the paragraph stays as it is and is not counted.
+                                if (ReadSingleReply(src, translated) is { } single)
+                                {
+                                    translatedChars += src.Length;
+                                    translatedLines += 1;
+                                    units2[0].Set(single);
+                                }
+                            }
+                            else if (TrySplitGroup(translated, units2.Count, out var parts))
                             {
                                 // The source lengths are summed before Set replaces each unit's
                                 // text; reversing these steps would count translated lengths
@@ -172,20 +194,11 @@
                                 translatedLines += units2.Count;
                                 foreach (var (u, t) in units2.Zip(parts)) u.Set(t);
                             }
-                            else if (allowFallback && units2.Count > 1)
+                            else if (allowFallback)
                             {
                                 // Each paragraph of the unsplittable group becomes its own
                                 // one-unit group for the second pass.
                                 fallbackGroups.AddRange(units2.Select(u => new List<DocTranslationUnit> { u }));
-                            }
-                            else
-                            {
-                                // One-paragraph groups are sent without a marker, so a plain reply
-                                // fails the split and lands here; the whole reply becomes that
-                                // paragraph.
-                                translatedChars += src.Length;
-                                translatedLines += 1;
-                                units2[0].Set(translated);
                             }
                         }
                         // Progress advances for every group, whether it succeeded, failed or was
@@ -311,13 +324,23 @@
         int curChars = 0;
         foreach (var u in units)
         {
-            int len = u.Get().Length;
-            if (cur.Count > 0 && (cur.Count >= DocGroupMaxParts || curChars + len > DocGroupMaxChars))
+            string text = u.Get();
+            int len = text.Length;
+            // A paragraph that already contains marker text would make the reply of a numbered
+            // group ambiguous, so it closes the current group and is sent alone. For example, a
+            // marked paragraph between two plain ones gives three groups.
+            bool sendAlone = HasMarkerText(text);
+            if (cur.Count > 0 && (sendAlone || cur.Count >= DocGroupMaxParts || curChars + len > DocGroupMaxChars))
             {
                 groups.Add(cur);
                 cur = new List<DocTranslationUnit>();
                 curChars = 0;
             }
+            if (sendAlone)
+            {
+                groups.Add(new List<DocTranslationUnit> { u });
+                continue;
+            }
             cur.Add(u);
             curChars += len;
         }
@@ -329,13 +352,39 @@
     public static string JoinGroup(List<DocTranslationUnit> g) =>
         g.Count == 1 ? g[0].Get() : string.Join("\n", g.Select((u, i) => $"⟦{i + 1}⟧ {u.Get()}"));
 
+    private static bool HasMarkerText(string text) => MarkerPattern.IsMatch(text);
+
+    private static string StripMarkers(string text) => MarkerPattern.Replace(text, "").Trim();
+
+    /// <summary>
+    /// อ่านผลแปลของย่อหน้าที่ส่งเดี่ยว (ไม่มี marker นำหน้า) — null = ผลแปลไม่มีเนื้อความให้ใช้
+    /// </summary>
+    public static string? ReadSingleReply(string source, string reply)
+    {
+        // The usual case: no marker anywhere in the reply, so it is used exactly as it came.
+        if (!HasMarkerText(reply)) return reply;
+
+        string words = StripMarkers(reply);
+        if (HasMarkerText(source))
+        {
+            // The markers are the document's own text and stay in place. A reply of markers only
+            // is usable just when the source has no words either.
+            bool wordsLost = words.Length == 0 && StripMarkers(source).Length > 0;
+            return wordsLost ? null : reply;
+        }
+
+        // The source has no marker, so those in the reply are noise. Only the markers are removed;
+        // "ก ⟦1⟧ ข" gives "ก ข".
+        return words.Length == 0 ? null : words;
+    }
+
     /// <summary>แยกผลแปลของก้อนกลับเป็นรายย่อหน้าตาม marker ⟦n⟧ (ต้องครบ count ย่อหน้า)</summary>
     public static bool TrySplitGroup(string translated, int count, out string?[] parts)
     {
         parts = new string?[count];
         int filled = 0;
         // Whitespace inside the brackets is tolerated, so "⟦ 2 ⟧" matches paragraph 2.
-        var markers = Regex.Matches(translated, @"⟦\s*(\d+)\s*⟧");
+        var markers = MarkerPattern.Matches(translated);
         // The number of markers must equal the number of paragraphs exactly; a dropped marker or a
         // stray extra marker in the translation fails the whole split.
         if (markers.Count != count) return false;
@@ -347,7 +396,8 @@
             int start = markers[i].Index + markers[i].Length;
             int end = i + 1 < markers.Count ? markers[i + 1].Index : translated!.Length;
             // A segment runs from the end of its marker to the next marker or the end of the text;
-            // any text before the first marker is discarded.
+            // any text before the first marker is discarded. That is only right for text that
+            // JoinGroup numbered, so one-paragraph replies go through ReadSingleReply instead.
             string seg = translated![start..end].Trim();
             // An empty segment or a repeated number fails the split. "⟦1⟧ A\n⟦2⟧ B" with a count
             // of 2 gives ["A", "B"].
